A scope sync leaves two texts in the config store: when it last ran and when it last succeeded. The settings pages read these back. The library sync, which updates the global elements, leaves nothing behind. Once it ends, its in-process status vanishes, and nobody can tell when the library was last synced or whether that run worked. The library sync should record the same two texts, in the same format and with the same success suffix, under keys of its own per tenant. The pages should be able to read them through the existing config-store status query. Scope sync results and texts stay as they are.

Today the two tenant-level syncs treat their outcome differently. SynchronizeScope formats the current UTC time with TIME_FORMAT and the invariant culture. It always writes that time under ConfigStorePrefix.LAST_SYNC_SCOPE plus the tenant id. Only when the import returns true does it also write the same time with " - Success" appended under ConfigStorePrefix.LAST_SUCCESS_SYNC_SCOPE plus the tenant id. Its catch block writes only the last-sync key. UpdateGlobalElements puts an in-process entry into the indexer and runs the four library exports through UpdateGlobalElementsAsync. It logs any exception and returns false. Its finally removes the entry. When it ends, nothing persists: GetSyncStatus returns null and the config store holds nothing about the library.

That is the gap. GetSyncStatusFromConfigStore exists precisely so a page can show the persisted last-sync texts, but for the library there is no key to ask for. A library sync that failed an hour ago looks the same as one that never ran. The fix is to make the library sync leave the same pair of texts the scope sync leaves.

The key names have to come from somewhere. ConfigStorePrefix holds the scope prefixes, but I cannot assume it has library equivalents, and that class is not mine to extend here. So I introduce two private constants in the facade, "LastSyncLibrary_" and "LastSuccessSyncLibrary_". Each is followed by the tenant id, the same way the scope prefixes are used. Pages read them with GetSyncStatusFromConfigStore("LastSyncLibrary_" + tenantId) and the matching success key. These are new keys, so no existing stored value changes meaning.

The formatting and the conditional second write should not be copied a second time. I pull them into one private helper, SaveLastSyncTime. It takes the two prefixes, the tenant id and the success flag. It formats the time once and writes the last-sync key. On success it writes the same time with " - Success" under the success key. Both writes block with Wait(), as the current scope code does. SynchronizeScope then calls the helper with the ConfigStorePrefix scope prefixes in both its try and its catch, passing false in the catch. That keeps its behaviour unchanged: the same keys, the same text, one shared time for both keys on success, the last-sync key only on failure or exception, and the same result strings. The comment that explains which key is written when stays next to the call.

I considered writing the library timestamps inside UpdateGlobalElementsAsync, since that is where the four results are combined. I decided against it. That method is public and takes system data that may come from anywhere, and it runs on a Task. The scope sync records its times in the tenant-id entry point, which owns the status key. The library sync should mirror that, so the recording belongs in UpdateGlobalElements. A direct caller of UpdateGlobalElementsAsync, probably some event path, therefore records nothing. That is the same as today and matches the scope side, where the import callbacks record nothing themselves.

UpdateGlobalElements needs more care than SynchronizeScope, because its contract is a plain bool and it never throws today. If I put the config-store write in the existing try, a failing write after a successful sync would drop into the catch and return false, misreporting a sync that worked. If I put a write in the catch, a failing write there would escape as an exception where callers expect false. So I restructure the method. An inner try/catch produces the success flag: the sync's result, or false after logging exactly as now. A second small try/catch around SaveLastSyncTime logs a failed write and swallows it. The method then returns the flag. The outer try/finally still removes the indexer entry, and it does so after the timestamps are written, so a status query sees the sync as running until its outcome is stored. That is the same ordering SynchronizeScope has.

Here is what changes, with an example. Suppose tenant "t1" runs a library sync that finishes at 14:05:09 UTC on 3 June 2024, and all four exports return true. Today UpdateGlobalElements returns true and the config store is untouched. With the change it still returns true, and it stores "Monday, 03 June 2024 14:05:09" under "LastSyncLibrary_t1" and "Monday, 03 June 2024 14:05:09 - Success" under "LastSuccessSyncLibrary_t1". The weekday and month stay English on any server culture because of the invariant culture.

Now take a failing case. Tenant "t2" has no solution id, so GetSystemData throws InvalidOperationException. Today the error is logged and false is returned. With the change the same log line appears, "LastSyncLibrary_t2" gets the current time, "LastSuccessSyncLibrary_t2" is left as it was, and false is returned. If a later run for "t2" also fails, the page still shows the time of the last success from before. That is exactly how the scope keys behave after a failed import.

When one of the four exports returns false without throwing, the combined result is false. That goes through the normal path: the last-sync key is written and the success key is not. When the Task faults, .Result throws an AggregateException. The existing log line already prefers the inner message, and that stays. Only the success flag is set in the catch.

Several comments need adjusting so they stay true. The file header says progress is shared through the indexer. I add that scope and library syncs both leave their last-sync and last-success times in the config store. The comment on GetSyncStatusFromConfigStore says the texts are written by SynchronizeScope, so it should name UpdateGlobalElements as well. The new constants get a short summary saying they are prefixes followed by the tenant id. The helper gets a summary describing which key is written when.

One behavioural detail of SynchronizeScope is worth keeping deliberately. In its catch, a failing config-store write still propagates, just as the inline Wait() did before. I do not wrap it there, because doing so would change that method's failure behaviour, which the task does not ask for. The defensive wrapping exists only in UpdateGlobalElements, whose bool contract demands it.

A test should pin down four things. A successful library sync for "t1" writes both library keys, with the success key equal to the last-sync value plus " - Success". A sync whose exports return false writes only the last-sync key and returns false. A tenant without a solution id writes only the last-sync key and still returns false without throwing. A config store whose AddOrUpdateAsync fails does not turn a successful sync into false or into an exception.

For SynchronizeScope a test should confirm that nothing visible changes. On success both scope keys are written with one identical time. On a false import only the last-sync key is written and the text ends in "failed". On an exception only the last-sync key is written and the text carries the inner message. After any library or scope run, GetSyncStatus for the status key returns null.

@@ -3,6 +3,7 @@
  * syncs in both directions: SolMan scopes and library content into the platform through the
  * structure export and export facade, and single platform processes back to SolMan through import,
  * consolidation and a structure update. Progress is shared through the indexer.
+ * Scope and library syncs both leave their last-sync and last-success times in the config store.
  * SolManSyncStateInfo holds an in-process entry per status key only while a scope or library sync
  * runs. SubProcessesSynchronized holds a tenant_element key while a sub process sync is queued.
  * Callers queue a sub process before syncing it, and the tenant-id overload of
@@ -43,6 +44,13 @@
         private const string TIME_FORMAT = "dddd, dd MMMM yyyy HH:mm:ss";
 
         /// <summary>
+        /// Prefixes of the keys under which the library sync stores its last-sync texts, followed by
+        /// the tenant id, in the same format as the scope sync's keys.
+        /// </summary>
+        private const string LAST_SYNC_LIBRARY = "LastSyncLibrary_";
+        private const string LAST_SUCCESS_SYNC_LIBRARY = "LastSuccessSyncLibrary_";
+
+        /// <summary>
         /// The node types whose ids are saved per tenant under "TYPE_tenantId".
         /// </summary>
         private static readonly string[] RootStructureTypes =
@@ -123,7 +131,7 @@
         public string GetSyncStatusFromConfigStore(string key)
         {
             // Blocks on the config store; this is where the persisted last-sync texts written by
-            // SynchronizeScope are read back.
+            // SynchronizeScope and UpdateGlobalElements are read back.
             return _configStore.GetAsync(key).Result;
         }
 
@@ -330,15 +338,32 @@
             _indexer.SolManSyncStateInfo[statusKey] = new SolManSyncStateInfo(SyncState.InProcess, DateTime.UtcNow, null);
             try
             {
-                var systemData = GetSystemData(tenantId);
-                // .Result wraps failures in an AggregateException, which is why the catch logs the
-                // inner message first.
-                return UpdateGlobalElementsAsync(systemData, GetWholeStructure(systemData)).Result;
-            }
-            catch (Exception e)
-            {
-                Log.Error("{method}: Synchronizing the library elements failed. {msg}", nameof(UpdateGlobalElements), e.InnerException?.Message ?? e.Message);
-                return false;
+                bool success;
+                try
+                {
+                    var systemData = GetSystemData(tenantId);
+                    // .Result wraps failures in an AggregateException, which is why the catch logs the
+                    // inner message first.
+                    success = UpdateGlobalElementsAsync(systemData, GetWholeStructure(systemData)).Result;
+                }
+                catch (Exception e)
+                {
+                    Log.Error("{method}: Synchronizing the library elements failed. {msg}", nameof(UpdateGlobalElements), e.InnerException?.Message ?? e.Message);
+                    success = false;
+                }
+
+                // The last-sync time is written whether the sync succeeds or fails, the last-success
+                // key only on success. A failed write is logged and does not change the result.
+                try
+                {
+                    SaveLastSyncTime(LAST_SYNC_LIBRARY, LAST_SUCCESS_SYNC_LIBRARY, tenantId, success);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("{method}: Saving the last sync time of the library failed. {msg}", nameof(UpdateGlobalElements), e.InnerException?.Message ?? e.Message);
+                }
+
+                return success;
             }
             finally
             {
@@ -390,22 +415,19 @@
                 // The scope's own structure is loaded and passed to the import together with the
                 // resolved name.
                 var success = import(systemData, GetWholeStructure(systemData, scopeId), scopeName);
-                var time = DateTime.UtcNow.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
                 // The last-sync time is written whether the import succeeds or fails; the
                 // last-success key is written only on success, with " - Success" appended.
-                _configStore.AddOrUpdateAsync(ConfigStorePrefix.LAST_SYNC_SCOPE + tenantId, time).Wait();
+                SaveLastSyncTime(ConfigStorePrefix.LAST_SYNC_SCOPE, ConfigStorePrefix.LAST_SUCCESS_SYNC_SCOPE, tenantId, success);
                 if (!success)
                     return $"Synchronization of the scope {scopeName} failed";
 
-                _configStore.AddOrUpdateAsync(ConfigStorePrefix.LAST_SUCCESS_SYNC_SCOPE + tenantId, $"{time} - Success").Wait();
                 return $"Synchronization of the scope {scopeName} finished with success";
             }
             catch (Exception e)
             {
                 Log.Error("{method}: Synchronizing the scope {scope} failed. {msg}", nameof(SynchronizeScope), scopeId, e.InnerException?.Message ?? e.Message);
                 // An exception also records the last-sync time, but never the last-success key.
-                _configStore.AddOrUpdateAsync(ConfigStorePrefix.LAST_SYNC_SCOPE + tenantId,
-                    DateTime.UtcNow.ToString(TIME_FORMAT, CultureInfo.InvariantCulture)).Wait();
+                SaveLastSyncTime(ConfigStorePrefix.LAST_SYNC_SCOPE, ConfigStorePrefix.LAST_SUCCESS_SYNC_SCOPE, tenantId, false);
                 return $"Synchronization of the scope {scopeName} failed. {e.InnerException?.Message ?? e.Message}";
             }
             finally
@@ -414,6 +436,19 @@
                 // state entry.
                 _indexer.SolManSyncStateInfo.TryRemove(statusKey, out _);
             }
+        }
+
+        /// <summary>
+        /// Writes the last-sync time under lastSyncPrefix and, on success, the same time with
+        /// " - Success" under lastSuccessPrefix, both followed by the tenant id.
+        /// </summary>
+        private void SaveLastSyncTime(string lastSyncPrefix, string lastSuccessPrefix, string tenantId, bool success)
+        {
+            // One time serves both keys, formatted with the invariant culture, so they always match.
+            var time = DateTime.UtcNow.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+            _configStore.AddOrUpdateAsync(lastSyncPrefix + tenantId, time).Wait();
+            if (success)
+                _configStore.AddOrUpdateAsync(lastSuccessPrefix + tenantId, $"{time} - Success").Wait();
         }
 
         /// <summary>
